ValidateCommon carries the end-of-trajectory checks as a long tail after its loop over the points. The rules for an exact stop at a goal or gear switch are therefore hard to read or change apart from the per-point rules. The terminal pose test adds to this: three tolerance comparisons are packed into one condition together with the test for a missing expected pose. Please make the terminal rules readable on their own, and make the pose comparison plain. This is a tidy-up only: every failure kind, point index, message and check order must stay as it is.

ValidateCommon does two jobs. Its loop walks the points, and once the loop closes it goes straight into a second body of rules about how the trajectory must end. That second part has its own precondition: the boundary type must be Goal or GearSwitchApproach, and the longitudinal mode must be ExactStopAtBoundary. Nothing in the structure marks the switch from one job to the other except a comment, so someone who wants to know what a valid stop is has to find it at the bottom of a method that is mostly about something else.

The pose test is the densest piece of that tail. A single condition asks whether an expected pose exists, compares X, compares Y against the same tolerance, and compares a normalized yaw difference against another one. The position tolerance is spelled out twice through configuration.Validation, and the comment above has to explain both the null case and the yaw wrap because both live in the same expression.

I split at the point where the loop ends. ValidateCommon returns whatever a new private method, ValidateTerminal, decides, and that method holds the precondition and the checks behind it. It needs only the trajectory, the configuration, the expected pose and the boundary type, which shows that the terminal rules do not depend on the vehicle, the segment length or the path bound. It reads the points and the kinematic tolerance again from its arguments, so the checks inside can keep using the same local names.

I considered testing the precondition in ValidateCommon and calling the new method only for exact stops. That would leave half of the rule behind in the method I am trying to relieve, so the condition moves with the checks it guards. I also considered turning it into an early return, but that would re-indent every terminal check for little gain. Keeping the existing if block makes it easy to confirm that the checks and their order are untouched.

The pose comparison becomes a small predicate, DiffersFromPose, which reads the position tolerance once and keeps the note about yaw next to the yaw line. I phrase it as "differs" on purpose. A "matches" version would use less-than-or-equal comparisons joined with and, and that is not the exact opposite when a value is not a number. If the expected X were NaN, the present comparison is false and raises no mismatch, whereas a negated "matches" would raise one. Keeping the strict greater-than tests joined with or avoids that change. The null test stays at the call, so a missing expected pose still skips the comparison.

Take a position tolerance of 0.05 and a yaw tolerance of 0.02, an exact stop at a goal, and an expected pose at X 10.00 with heading 3.14. A terminal point at X 10.03 with the same Y and yaw −3.14 has an X difference of 0.03, and its raw yaw difference of −6.28 normalizes to roughly 0.003, so the present condition is false and no mismatch is reported. The predicate computes the same values and also returns false. Move the point to X 10.08 and the difference of 0.08 exceeds 0.05, so both forms lead to TerminalPoseMismatch at the last index with the same message.

The outcome matters outside this class. The under-car planner and the dual-vehicle service pass the validation message on, and EmPlanningService builds its failure text from the kind, the point index and the message. All three would notice a changed string or a different first failure. The signature of ValidateCommon stays as it is, and both new methods are private, so no caller has to change. Its summary does need an update, because it describes the terminal rules as if they were its own.

Tests should pin the behaviour at the seams. One case should differ from the expected pose only in X, one only in Y and one only in yaw, each expecting TerminalPoseMismatch at the last index. A difference exactly equal to the tolerance should pass, best written with exactly representable numbers such as 1.5 against 1.0 with a tolerance of 0.5. A null expected pose should raise no mismatch, headings on either side of the wrap should compare as close, and a trajectory in another longitudinal mode should skip the terminal rules altogether.

@@ -163,8 +163,8 @@
     /// <summary>
     /// Checks each point for finite values, segment and direction, sign, consistency of its
     /// redundant fields, bounds and vehicle limits. From the second point on it checks time,
-    /// progress and curvature rate against the previous point. Stopping trajectories to a goal or
-    /// gear switch then have their terminal point checked.
+    /// progress and curvature rate against the previous point. Once every point passes,
+    /// <see cref="ValidateTerminal"/> decides whether the trajectory ends as it should.
     /// </summary>
     private static EmTrajectoryValidationResult ValidateCommon(
         EmTrajectory trajectory,
@@ -309,8 +309,21 @@
             }
         }
 
-        // The terminal anchor, rest and pose checks apply only to exact stops at a goal or
-        // gear-switch boundary. Rolling safety stops and non-stopping modes skip them.
+        return ValidateTerminal(trajectory, configuration, expectedTerminalPose, boundaryType);
+    }
+
+    /// <summary>
+    /// Checks the anchor, rest and pose of the last point. These apply only to exact stops at a
+    /// goal or gear-switch boundary. Rolling safety stops and non-stopping modes skip them.
+    /// </summary>
+    private static EmTrajectoryValidationResult ValidateTerminal(
+        EmTrajectory trajectory,
+        EmPlannerConfiguration configuration,
+        Pose2D? expectedTerminalPose,
+        EmBoundaryType boundaryType)
+    {
+        double kinematic = configuration.Validation.KinematicTolerance;
+        IReadOnlyList<EmTrajectoryPoint> points = trajectory.Points;
         if ((boundaryType == EmBoundaryType.Goal || boundaryType == EmBoundaryType.GearSwitchApproach) &&
             trajectory.Metadata.LongitudinalMode == EmLongitudinalMode.ExactStopAtBoundary)
         {
@@ -336,19 +349,28 @@
                 return Fail(EmTrajectoryValidationFailure.TerminalYawRateNotZero, last, "The terminal yaw rate is not zero.");
             }
 
-            // The pose check is skipped when no expected pose is given. The yaw difference is
-            // normalized first, so headings on either side of the wrap point compare as close.
-            if (expectedTerminalPose is not null &&
-                (Math.Abs(terminal.X - expectedTerminalPose.X) > configuration.Validation.TerminalPositionToleranceMeters ||
-                 Math.Abs(terminal.Y - expectedTerminalPose.Y) > configuration.Validation.TerminalPositionToleranceMeters ||
-                 Math.Abs(LateralPathInterpolator.NormalizeYaw(terminal.Yaw - expectedTerminalPose.Heading)) >
-                     configuration.Validation.TerminalYawToleranceRadians))
+            // The pose check is skipped when no expected pose is given.
+            if (expectedTerminalPose is not null && DiffersFromPose(terminal, expectedTerminalPose, configuration))
             {
                 return Fail(EmTrajectoryValidationFailure.TerminalPoseMismatch, last, "The trajectory does not end on the boundary pose.");
             }
         }
 
         return EmTrajectoryValidationResult.Valid;
+    }
+
+    /// <summary>
+    /// True when X, Y or yaw is further from the expected pose than the terminal tolerances allow.
+    /// </summary>
+    private static bool DiffersFromPose(EmTrajectoryPoint point, Pose2D expectedPose, EmPlannerConfiguration configuration)
+    {
+        double positionTolerance = configuration.Validation.TerminalPositionToleranceMeters;
+        // The yaw difference is normalized first, so headings on either side of the wrap point
+        // compare as close.
+        return Math.Abs(point.X - expectedPose.X) > positionTolerance ||
+               Math.Abs(point.Y - expectedPose.Y) > positionTolerance ||
+               Math.Abs(LateralPathInterpolator.NormalizeYaw(point.Yaw - expectedPose.Heading)) >
+                   configuration.Validation.TerminalYawToleranceRadians;
     }
 
     private static EmTrajectoryValidationResult Fail(EmTrajectoryValidationFailure failure, int index, string message)
